A node's area arrives as text and must match one of the Area names we know. If the service introduces a new area, writing that field throws, and the node is left half filled because of one label we have not met before. A node with an unfamiliar area name should still load, with its area reported as UNKNOWN. The text that was received must not be lost: callers should be able to read it, it should show in the node's printed form, and it should go out unchanged when the node is encoded again. Blank or missing area text should stay an error.

The area is the one field here that changes form on its way through the codec. Visitors get `d_afnArea.ToString()`, and both manipulator paths take the text they are handed and run it through `Enum.Parse(typeof(Area), afnAreaAsString)`. That parse is strict: a name matching no member raises ArgumentException, and nothing in either path catches it. So the set of areas this build was compiled with acts as a hard limit on what it can read.

Take a manipulator that returns "ATLANTIS", assuming Area has no such member. In the write of all six fields, the present code throws at the parse. The assignments to `d_nodeSiteId` and `d_city` come after it, so the site id and the city are never taken in. The damage probably spreads further: AFNSResponse holds a `List<AFNNode>` and uses an AFNNode as the prototype for that sequence, so one unfamiliar label in one node likely spoils the decoding of the whole response. I would have to check the decoder to be sure of that.

The enum already has a member for this situation, `Area.UNKNOWN`, which is also what Init assigns. Falling back to it is the obvious first step, but doing only that would lose information. A node read with "ATLANTIS" would be written out as "UNKNOWN", and nobody could tell a node the service calls unknown from one this build does not understand. So I keep the received text next to the enum, in a field that is null whenever the enum alone tells the whole story.

With that in place, "ATLANTIS" gives `afnArea()` equal to `Area.UNKNOWN`, a new `afnAreaName()` returning "ATLANTIS", and a visitor that receives "ATLANTIS" rather than a replacement. The full write carries on to the site id and the city. For "UNKNOWN" nothing moves: the parse succeeds, the kept text is null, and both the accessor and the visitor yield "UNKNOWN" as they do today. Any other member name behaves the same way, so what goes out for a recognised area is the same as before.

I considered checking the text with `Enum.IsDefined` before parsing, but that accepts less than the parse does. `Enum.Parse` also takes a numeric string, as the comment in the single-field case points out, and a name with surrounding spaces. Rejecting those first would turn input that works now into UNKNOWN. Catching ArgumentException around the same call leaves every accepted input with the result it has today and only touches the failing branch. It also avoids relying on the generic `TryParse`, which older framework versions lack.

Not everything that raises ArgumentException is a new area, though. An empty string makes the parse throw, and a null raises ArgumentNullException, which derives from it. Those point to a missing value rather than an unfamiliar one, and there is no text worth keeping. For null or blank text the handler therefore rethrows, so those cases fail just as they do now. Both fields are assigned only after the parse is settled, which means a rethrow leaves the earlier area and its text untouched.

The second field brings a risk of going stale, so every way of setting the area has to deal with it. `SetAfnArea` clears it, otherwise a caller choosing an area by hand would still see the old text encoded. Init clears it, so a recycled instance does not carry a label over from its previous use. The shared store method always writes both fields, so a recognised name that follows an unrecognised one wipes the old text. One consequence is that passing `afnArea()` back into `SetAfnArea` on such a node drops the text; I think that is right, because the caller has then explicitly chosen UNKNOWN.

Both manipulator paths repeat the same parse line, and both visitor paths repeat the same conversion. If the fallback lived in only one of each pair, a single-field write and a full write would disagree. I put the write side in one private method and the read side in `afnAreaName()`, and have all four places use them. The printed form uses the accessor too, since a dump is where someone would first look for an unfamiliar area; for recognised values the formatted output is the same.

Some comments stop being accurate and need to follow. The file header says the area travels as its enum name, the accessor comment says only the codec methods deal in text, and the single-field case says an unmatched name throws. The one describing the visitor's view also needs the exception for kept text.

Tests should feed "ATLANTIS" through both the single-field and the full write, then check `Area.UNKNOWN`, the preserved text, the site id and city in the full case, and that both visitor paths emit "ATLANTIS". Further cases should show that Reset, `SetAfnArea` and a later recognised name each clear the text. An empty string and a null should still throw with the previous area intact, and a plain "UNKNOWN" should go through unchanged.

@@ -3,7 +3,8 @@
  * integer site id and a city) and exposes them to the codec as attribute IDs 0 to 5. Visitors read
  * the fields and manipulators write them back. Either method kind works on one field chosen by ID
  * through a switch, or on all six in array order. The Area field alone travels as its enum name
- * and is parsed back on write. Init sets the defaults that both the constructor and Reset rely on.
+ * and is parsed back on write; a name that matches no member is kept and passed on as received.
+ * Init sets the defaults that both the constructor and Reset rely on.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using System;
@@ -88,10 +89,21 @@
     public void    SetAfnName(String afnName) { d_afnName = afnName; }
 
     /// <summary>
-    /// The field holds the enum itself; only the codec methods below turn it into text and back.
+    /// The field holds the enum itself, which is Area.UNKNOWN when the codec delivered a name that
+    /// matches no member. Setting the area drops any such name.
     /// </summary>
     public Area    afnArea() { return d_afnArea; }
-    public void    SetAfnArea(Area afnArea) { d_afnArea = afnArea; }
+    public void    SetAfnArea(Area afnArea) {
+        d_afnArea = afnArea;
+        d_unrecognizedArea = null;
+    }
+
+    /// <summary>
+    /// The area as text: the received name if it matched no Area member, otherwise the enum name.
+    /// </summary>
+    public String  afnAreaName() {
+        return d_unrecognizedArea != null ? d_unrecognizedArea : d_afnArea.ToString();
+    }
 
     public Int32   nodeSiteId() { return d_nodeSiteId; }
     public void    SetNodeSiteId(Int32 nodeSiteId) { d_nodeSiteId = nodeSiteId; }
@@ -144,9 +156,9 @@
             break;
         case ATTRIBUTE_ID_AFNAREA:
             // The visitor sees the Area as text, so Area.UNKNOWN arrives as "UNKNOWN", the enum
-            // name rather than its numeric value.
-            visitor.visitAttribute(
-                        this.d_afnArea.ToString(),
+            // name rather than its numeric value, unless an unrecognized name was kept for it.
+            visitor.visitAttribute(
+                        this.afnAreaName(),
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AFNAREA]);
             break;
         case ATTRIBUTE_ID_NODESITEID:
@@ -180,7 +192,7 @@
                     this.d_afnName,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AFNNAME]);
         visitor.visitAttribute(
-                    this.d_afnArea.ToString(),
+                    this.afnAreaName(),
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AFNAREA]);
         visitor.visitAttribute(
                     this.d_nodeSiteId,
@@ -223,10 +235,9 @@
             afnAreaAsString = (System.String)manipulator.manipulateAttribute(
                                     afnAreaAsString,
                                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AFNAREA]);
-            // Enum.Parse turns a returned name such as "UNKNOWN" into Area.UNKNOWN and also
-            // accepts a numeric string; a name matching no member, or an empty result, throws
-            // ArgumentException before the assignment, so d_afnArea keeps its old value.
-            this.d_afnArea = (Area)Enum.Parse(typeof(Area), afnAreaAsString);
+            // A name matching no member is stored as Area.UNKNOWN together with its text; an empty
+            // result throws ArgumentException and d_afnArea keeps its old value.
+            StoreAreaText(afnAreaAsString);
             break;
         case ATTRIBUTE_ID_NODESITEID:
             this.d_nodeSiteId =
@@ -268,7 +279,7 @@
         afnAreaAsString = (System.String)manipulator.manipulateAttribute(
                                 afnAreaAsString,
                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AFNAREA]);
-        this.d_afnArea = (Area)Enum.Parse(typeof(Area), afnAreaAsString);
+        StoreAreaText(afnAreaAsString);
         this.d_nodeSiteId =
                         (System.Int32)manipulator.manipulateAttribute(
                             this.d_nodeSiteId,
@@ -290,7 +301,7 @@
         builder.Append("afnLocalIP: " + this.d_afnLocalIP + ", ");
         builder.Append(String.Format("afnId: {0}, ", this.d_afnId));
         builder.Append("afnName: " + this.d_afnName + ", ");
-        builder.Append(String.Format("afnArea: {0}, ", this.d_afnArea));
+        builder.Append(String.Format("afnArea: {0}, ", this.afnAreaName()));
         builder.Append(String.Format("nodeSiteId: {0}, ", this.d_nodeSiteId));
         builder.Append("city: " + this.d_city);
         builder.Append("}");
@@ -307,8 +318,29 @@
         this.d_afnId = 0;
         this.d_afnName = String.Empty;
         this.d_afnArea = Area.UNKNOWN;
+        this.d_unrecognizedArea = null;
         this.d_nodeSiteId = 0;
         this.d_city = String.Empty;
+    }
+
+    /// <summary>
+    /// Enum.Parse accepts a member name or a numeric string. Other text is kept beside
+    /// Area.UNKNOWN, while null or blank text still throws and leaves both fields as they were.
+    /// </summary>
+    private void StoreAreaText(String areaText) {
+        Area area;
+        String unrecognizedArea = null;
+        try {
+            area = (Area)Enum.Parse(typeof(Area), areaText);
+        } catch (ArgumentException) {
+            if (areaText == null || areaText.Trim().Length == 0) {
+                throw;
+            }
+            area = Area.UNKNOWN;
+            unrecognizedArea = areaText;
+        }
+        this.d_afnArea = area;
+        this.d_unrecognizedArea = unrecognizedArea;
     }
 
     // PRIVATE DATA MEMBERS
@@ -316,6 +348,8 @@
     private Int32 d_afnId;
     private String d_afnName;
     private Area d_afnArea;
+    // Received area name that matches no Area member; null when d_afnArea says it all.
+    private String d_unrecognizedArea;
     private Int32 d_nodeSiteId;
     private String d_city;
 }
